A row in the lineup table shows the average retention time and average retention index of its peaks, but nothing about how well the peaks agree. A compound whose peaks sit tightly together and one that has picked up a stray peak can look the same. Please add grid columns for the spread of retention time and of retention index across a row's peaks, and for how many peaks have a retention index at all. They should refresh together with the averages and may appear in the export. Existing columns keep their values and positions.

CalculatePeakTotals reduces a lineup's retention times to one number: Rt is the average over Peaks, or 0 when there are none. Ri gets the same treatment after RIs of 1.1 or below are left out as missing. Both averages are useful for placing a compound, but they hide whether the peaks behind them belong together. Judging that matters most when a peak may have been put in the wrong lineup, and today it means looking at the peaks themselves.

Two small lineups show the gap. Peaks at 5.00, 5.02 and 5.40 minutes average to 5.14, and so do three peaks at exactly 5.14. Under the present lines both give Rt 5.14 and a peak count of 3, so nothing among these totals sets them apart. With a stored spread the first gives 0.40 and the second 0, and a sort on that column, if the grid offers one, would bring the suspicious row forward.

For the measure I take highest minus lowest. A standard deviation is the obvious alternative, but a lineup may hold only a few peaks, and there it is harder to read and dilutes a single stray. The largest distance from the average is another candidate, yet the stray pulls the average towards itself, so the figure understates the gap. Latest minus earliest is in minutes and can be compared directly with whatever tolerance the analyst has in mind.

The RI side needs the same filter as the average. With RIs of 0, 1012 and 1016 the present code averages the last two to 1014. A spread over all three would be 1016, which says only that one peak has no index; over the two usable values it is 4. So I keep the filtered peaks in a list and take count, average and spread from it, which means the three cannot disagree about which peaks count. The condition stays strictly greater than 1.1, and Ri comes out as it does now.

A spread of 0 is ambiguous: it can mean perfect agreement, or that fewer than two values were there to compare. For retention time the peak count already settles it. For RI it does not, because a lineup of many peaks may have only one with an index, so I also expose the number of peaks behind the RI figures. Making the spreads nullable would be the other way out, but Rt and Ri already fall back to 0, and I would have to check how the grid and the export treat an empty number. Zero plus a count is the quieter choice.

The new values are stored in CalculatePeakTotals and not worked out on each read as Multiplied is. A live spread beside a stored average could describe a different set of peaks once membership has changed and the totals have not been run again. Batch already calls CalculatePeakTotals, so the new figures arrive with the old ones and no caller has to do anything extra. The comment at the top that lists the stored values has to name them too, or it becomes incomplete.

Position matters as well. FormLineupExport picks up every property that carries a GridColumnAttribute except CurveOfArea, so the three columns will also reach the export, which suits their purpose. Next to RT and RI they would read nicely, but they would push later columns along, and a saved layout or a spreadsheet built on the export may depend on that order. I put them after Multiplied, behind the existing grid columns here. The order probably follows declaration; that is worth confirming in the grid code.

Tests should pin the 5.00, 5.02, 5.40 case with a tolerance for floating point, and the 0, 1012, 1016 case giving 1014, 4 and 2. A single peak should give a spread of 0, with an RI count of 1 when it has an index and 0 when it has none. An empty lineup should give 0 throughout without throwing, since Max and Min over no values would fail; the helper's check for more than one peak prevents that. One more test should remove the stray peak, run the totals again and see the spread shrink.

@@ -2,9 +2,10 @@
  * Holds one compound's peaks across the batch's samples and the values of its grid row. Membership
  * changes go through AddPeak and RemovePeak, which keep the Peaks list and each peak's Lineup
  * reference in step and take an emptied lineup out of the batch. Name, CAS, review, report and
- * multiplier columns are worked out from the peaks on each read. RT, RI, peak count and max area
- * are stored and change only when CalculatePeakTotals runs.
+ * multiplier columns are worked out from the peaks on each read. RT, RI, their spreads, RI count,
+ * peak count and max area are stored and change only when CalculatePeakTotals runs.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -77,6 +78,24 @@
         [GridColumn("Mult"), GridToolTip("Number of peaks with a multiplier")]
         public int Multiplied => Peaks.Count(p => p.Multiplier != 1);
 
+        /// <summary>
+        /// Latest minus earliest retention time of the peaks, 0 with fewer than two peaks.
+        /// </summary>
+        [GridColumn("RT spread"), GridToolTip("Latest minus earliest retention time [min]"), GridFormat("0.000")]
+        public double RtSpread { get; private set; }
+
+        /// <summary>
+        /// Highest minus lowest retention index of the peaks that have one, 0 with fewer than two.
+        /// </summary>
+        [GridColumn("RI spread"), GridToolTip("Highest minus lowest retention index"), GridFormat("0")]
+        public double RiSpread { get; private set; }
+
+        /// <summary>
+        /// Tells whether an RI spread of 0 means agreement or that there was nothing to compare.
+        /// </summary>
+        [GridColumn("RIs"), GridToolTip("Number of peaks with a retention index")]
+        public int RiCount { get; private set; }
+
         public List<Peak> Peaks { get; } = new List<Peak>();
 
         public Color Color { get; set; } = Color.White;
@@ -94,6 +113,15 @@
                                        .OrderByDescending(p => p.ReviewStatus)
                                        .ThenByDescending(p => p.Match)
                                        .FirstOrDefault();
+
+        /// <summary>
+        /// Highest minus lowest value over the peaks. Fewer than two peaks have nothing to compare
+        /// and give 0.
+        /// </summary>
+        private static double GetSpread(ICollection<Peak> peaks, Func<Peak, double> value)
+        {
+            return peaks.Count > 1 ? peaks.Max(value) - peaks.Min(value) : 0;
+        }
 
         public void SetRequireLineup()
         {
@@ -135,10 +163,13 @@
             // AddPeak and RemovePeak leave these totals alone, so they hold the values of the last
             // call until this runs again.
             Rt = PeakCount > 0 ? Peaks.Average(p => p.Rt) : 0;
-            // An RI of 1.1 or below counts as missing: RIs of 0, 1012 and 1016 average to 1014,
-            // and a lineup with none gets 0.
-            var ris = Peaks.Where(p => p.Ri > 1.1).Select(p => p.Ri).ToList();
-            Ri = ris.Count > 0 ? ris.Average() : 0;
+            RtSpread = GetSpread(Peaks, p => p.Rt);
+            // An RI of 1.1 or below counts as missing: RIs of 0, 1012 and 1016 average to 1014 with
+            // a spread of 4 and a count of 2, and a lineup with none gets 0 for all three.
+            var peaksWithRi = Peaks.Where(p => p.Ri > 1.1).ToList();
+            RiCount = peaksWithRi.Count;
+            Ri = RiCount > 0 ? peaksWithRi.Average(p => p.Ri) : 0;
+            RiSpread = GetSpread(peaksWithRi, p => p.Ri);
             MaxArea = PeakCount > 0 ? Peaks.Max(p => p.MultipliedArea) : 0;
         }
     }
